Type names of generic types are misread, because every comma is taken as the one before the assembly, even those inside the type arguments. As a result, a list of a renamed type in saved data no longer loads although the rename is registered, and a redirect registered for one constructed type can answer for another. The assembly and short name of such a name also come out wrong. Redirects should apply to a generic type's definition and its type arguments, even where the old type still exists, and the name helpers should answer for the outer type. Results for plain names and simple arrays must stay as they are.

The root of the trouble is one assumption that appears in four places: a type name is text separated by commas, the first piece is the full name and the second is the assembly. That holds for "A.B.Macd, Algo". It fails for a constructed generic type, where the runtime writes each type argument in square brackets with its own assembly, version, culture and key token. The first comma in such a name belongs to an argument, not to the outer type.

Take "System.Collections.Generic.List`1[[A.Old, Algo]], mscorlib", with "A.Old, Algo" registered to a type A.New. Today NormalizeName cuts it to "System.Collections.Generic.List`1[[A.Old,Algo]]", which matches nothing registered. Type.GetType then returns null if A.Old is gone, and the last resort asks every loaded assembly for "System.Collections.Generic.List`1[[A.Old", a name with unclosed brackets. The redirect that exists for this very rename is never consulted. Saved data probably holds names like this wherever a generic type is stored by its full name.

The lookup key has a worse fault. For "System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[A.Old, Algo]], mscorlib" the first two pieces give "System.Collections.Generic.Dictionary`2[[System.String,mscorlib]", so the second argument is not in the key at all. A redirect registered for one dictionary keyed by string would answer for any other written in that form. That gives a wrong type rather than no type, which is harder to notice.

GetAssemblyName and GetTypeShortName share the cause. For the list above, the first returns "Algo]]" and the second returns "Old", because it takes what follows the last dot before the first comma. The right answers are "mscorlib" and "List`1", the latter being what reflection itself gives as the name of the constructed type.

So I want one splitter, SplitName, that counts bracket depth and separates only on commas outside brackets, and all four places should use it. For a name without brackets it produces the same trimmed pieces as the present Split and Trim. GetAssemblyName still returns null when there is no second piece, and still returns an empty string for a name that ends in a comma.

For the redirects themselves, I considered the Type.GetType overload that takes resolver callbacks. It resolves the assembly first and only then the type, and a renamed type may well come from an assembly that no longer exists, so the pair of old names would have to be stitched together across two callbacks. Rewriting the name with the new arguments and handing it back to Type.GetType is shorter, but it loses the case the existing fallback is there for, a type that is only found by searching the loaded assemblies. Resolving the definition and each argument through GetType itself, then combining them with MakeGenericType, gets both the redirects and the fallback at every level, including generic types nested in generic types.

With that, the list example resolves in steps. "System.Collections.Generic.List`1, mscorlib" gives the open list type, "A.Old, Algo" hits the redirect and gives A.New, and the result is a list of A.New. A renamed generic class works the same way once its open name is registered, without an entry for each combination of arguments. Arguments without an assembly, written bare rather than in a second pair of brackets, go through the same path.

The order matters. A redirect for the whole name still wins, then comes the piecewise attempt, and only then Type.GetType on the original text. Putting the piecewise attempt before Type.GetType means that a redirected argument is honoured even while the old type still exists, which is how a plain name behaves already. That is a deliberate difference: such a name gives a list of the old type today and gives a list of the new one afterwards.

The key needs care beyond the split. Once the whole bracketed part is kept, the version details of the arguments would enter it, and a constructed name registered from one version would stop matching the same name from another. I therefore strip every ", Version=..." style piece and the space after each comma, so the dictionary name with or without versions gives "System.Collections.Generic.Dictionary`2[[System.String,mscorlib],[A.Old,Algo]],mscorlib". A redirect for a constructed name now needs all its arguments and the outer assembly to agree, which is the point. Keys of plain names do not change.

Square brackets also mark arrays, and those must not be mistaken for type arguments. The pattern that takes a full name apart tries array ranks first, so "A.B.Macd[]" has no arguments and its short name stays "Macd[]". An array of a generic type gives "List`1[]". I leave arrays out of the piecewise resolution: "A.Old[], Algo" does not follow a redirect for A.Old today and will not afterwards. That is a separate wish with its own questions about ranks.

Some combinations cannot be built. The target of a redirect may not be an open generic type, an argument may not be found, or the new type may violate a constraint of the definition. GetType promises null when nothing is found, so the piecewise attempt gives up with null in all of these, including the ArgumentException that MakeGenericType raises for a constraint or a wrong number of arguments. The lookup then goes on to Type.GetType with the original name.

Tests should pin down the list example with a redirected argument, a redirected generic definition, a nested generic argument, and two dictionaries that differ only in their second argument, with just one of them redirected. One case should register a constructed name with versions and look it up with others. For the name helpers, the generic examples above belong next to "A.B.Macd, Algo", "A.B.Macd[], Algo", and a name without an assembly. A redirect to a type that breaks a constraint should not let an exception from MakeGenericType escape.

@@ -6,6 +6,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Reflection helpers: types by name (with redirects for renamed types), attributes, and
@@ -15,9 +16,16 @@
     {
         private static readonly ConcurrentDictionary<string, Type> Redirects = new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
 
+        // What follows an assembly name: ", Version=1.0.0.0", ", Culture=neutral" and so on.
+        private static readonly Regex AssemblyDetails = new Regex(@",\s*\w+\s*=[^,\]]*");
+
+        // A type name without its assembly: the name, the type arguments if any, the array ranks if any.
+        private static readonly Regex FullNameParts = new Regex(@"^([^\[]*)(?:\[(.*?)\])??((?:\[[,*]*\])*)$");
+
         /// <summary>
         /// Makes an old assembly-qualified type name resolve to the given type, so saved data that
-        /// carries the old name still loads.
+        /// carries the old name still loads. The old name is also recognized as a type argument of
+        /// a generic type; for a renamed generic type, register the open type, e.g. "A.Old`1, Algo".
         /// </summary>
         public static void Register(string typeName, Type type)
         {
@@ -26,7 +34,8 @@
 
         /// <summary>
         /// The type with the given (assembly-qualified or full) name, or null when none is found.
-        /// Registered redirects are tried first, then the loaded assemblies.
+        /// Registered redirects are tried first, then the loaded assemblies. The definition and the
+        /// type arguments of a generic type are each looked up in the same way.
         /// </summary>
         public static Type GetType(string typeName)
         {
@@ -37,11 +46,11 @@
             if (Redirects.TryGetValue(NormalizeName(typeName), out type))
                 return type;
 
-            type = Type.GetType(typeName, false);
+            type = GetGenericType(typeName) ?? Type.GetType(typeName, false);
             if (type != null)
                 return type;
 
-            var fullName = typeName.Split(',')[0].Trim();
+            var fullName = SplitName(typeName)[0];
             return AppDomain.CurrentDomain.GetAssemblies()
                 .Select(e => e.GetType(fullName, false))
                 .FirstOrDefault(e => e != null);
@@ -60,22 +69,23 @@
         /// </summary>
         public static string GetAssemblyName(string typeName)
         {
-            var comma = typeName?.IndexOf(',') ?? -1;
-            if (comma < 0)
-                return null;
-
-            return typeName.Substring(comma + 1).Split(',')[0].Trim();
+            if (typeName == null)
+                return null;
+
+            var parts = SplitName(typeName);
+            return parts.Count > 1 ? parts[1] : null;
         }
 
         /// <summary>
         /// The type name without namespace and assembly, e.g. "A.B.Macd, Algo" gives "Macd".
+        /// Type arguments are left out, e.g. "A.B.Series`1[[A.B.Macd, Algo]], Algo" gives "Series`1".
         /// </summary>
         public static string GetTypeShortName(string typeName)
         {
             if (typeName == null)
                 return null;
 
-            var fullName = typeName.Split(',')[0].Trim();
+            var fullName = FullNameParts.Replace(SplitName(typeName)[0], "$1$3");
             return fullName.Substring(fullName.LastIndexOf('.') + 1);
         }
 
@@ -195,9 +205,70 @@
                                     && Attribute.IsDefined(e, attributeType, false));
         }
 
+        /// <summary>
+        /// The constructed generic type with the given name, its definition and type arguments each
+        /// resolved by <see cref="GetType(string)"/>, or null when the name is not that of a
+        /// constructed generic type or its parts are not found or do not fit together.
+        /// </summary>
+        private static Type GetGenericType(string typeName)
+        {
+            var parts = SplitName(typeName);
+            var match = FullNameParts.Match(parts[0]);
+            if (!match.Groups[2].Success || match.Groups[3].Length > 0)
+                return null;
+
+            parts[0] = match.Groups[1].Value;
+            var definition = GetType(string.Join(", ", parts));
+            if (definition == null || !definition.IsGenericTypeDefinition)
+                return null;
+
+            // An argument that names its assembly stands in brackets of its own.
+            var arguments = SplitName(match.Groups[2].Value)
+                .Select(e => GetType(e.StartsWith("[", StringComparison.Ordinal) ? e.Substring(1, e.Length - 2) : e))
+                .ToArray();
+            if (arguments.Any(e => e == null))
+                return null;
+
+            try
+            {
+                return definition.MakeGenericType(arguments);
+            }
+            catch (ArgumentException)
+            {
+                // Wrong number of arguments, or one that violates a constraint.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed parts of the name between the commas that are outside of any brackets.
+        /// </summary>
+        private static List<string> SplitName(string typeName)
+        {
+            var parts = new List<string>();
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < typeName.Length; i++)
+            {
+                if (typeName[i] == '[')
+                    depth++;
+                else if (typeName[i] == ']')
+                    depth--;
+                else if (typeName[i] == ',' && depth == 0)
+                {
+                    parts.Add(typeName.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(typeName.Substring(start).Trim());
+            return parts;
+        }
+
         private static string NormalizeName(string typeName)
         {
-            return string.Join(",", typeName.Split(',').Take(2).Select(e => e.Trim()));
+            return string.Join(",", SplitName(typeName).Take(2)
+                .Select(e => AssemblyDetails.Replace(e, "").Replace(", ", ",")));
         }
     }
 }
